The random load control does not honour the limits the user sets. The current set as the upper limit is never drawn, so a run never reaches it, and two limits one step apart always give the lower one. When the limits are set the other way round, the draw copes, but the status text still prints the larger current first, so it reads as a backwards range. Both limits should be reachable, and the status text should show the range actually drawn from, smaller current first. Limits in the usual order should keep their present status text.

NextTimeSlice takes the smaller and the larger of the two limit bar values and hands them straight to Random.Next. That method treats its second argument as exclusive, so the larger bar value can never come out. The comment above the call says as much, which makes this a known property of the code, but it is still wrong for something labelled as a limit: a user who sets an upper current expects the load to reach it at times, especially when the aim is to exercise a supply at its extremes.

The effect is easiest to see with concrete bar values. With 20 and 50, the present call can return 20 through 49, and 50 is out of reach however long it runs. With 20 and 21 it is worse: the only possible result is 20, so a control that is supposed to vary the load holds it constant. With the second argument one higher, the first pair gives 20 through 50 and the second gives either 20 or 21.

The status text has a related fault. It formats LoadCurrentLowerLimit_mA first and LoadCurrentUpperLimit_mA second, without looking at which is larger. NextTimeSlice, on the other hand, deliberately accepts the bars in either order. So if the lower bar stands at 50 and the upper at 20, the draw works on the range starting at 20, while the text prints the current for 50 and then the current for 20. The two members describe the same range and disagree about how it runs.

I want one place that decides what the range is, and both members to ask it. A small private method that gives the two bar values in ascending order does that. The Math.Min and Math.Max calls move there from NextTimeSlice, and StatusText converts the two integers to mA with TrackBarValueToLoadCurrent, the same conversion the draw already applies to its result. The text and the draw then start from the same two integers and cannot drift apart on ordering again.

The alternative would be to stop the bars from crossing at all, by pushing one when the other passes it. I decide against that. The present code treats crossed limits as legitimate, and moving a bar the user did not touch would change stored values and surprise anyone who sets the two limits one after the other. Drawing a floating-point current between the limits is also possible, but it would produce values between bar steps, and the result today always corresponds to a whole bar value. Adding one to the exclusive bound keeps that property.

Equal bars need a check. Today Random.Next with two equal arguments returns that value, so 30 and 30 gives 30. With the bound raised, the call covers 30 up to but not including 31, and the answer is still 30. The addition could only overflow if a bar stood at the largest int, which is not a realistic position for a current limit, so I add no special handling.

Callers will notice two things: the upper limit now turns up as a load current, and the status text changes order when the limits are crossed. The format string stays as it is, and with limits in the usual order the text has the same two values in the same places. The text is probably only displayed, but it is worth checking that nothing elsewhere parses it. DACControl creates the control with the parameterless constructor, and nothing here affects that. The file's opening comment describes the draw only as lying between the two bar values, so it should say that both ends count and that the status text follows the same range.

A test should pin the ends rather than the distribution. Setting limits one bar step apart and calling NextTimeSlice many times should yield both currents and nothing else; equal limits should always yield that one current. For the text, setting a pair of limits in normal order and then swapping them should give the same string both times, with the smaller current first.

@@ -2,9 +2,10 @@
  * A WinForms panel for a load-current algorithm that picks a random current between two user-set
  * limits on each time slice. The limits live in two track bars as integers and are converted to
  * and from mA through the base-class conversions. Their ranges follow the base-class MinCurrent_mA
- * and MaxCurrent_mA through the change overrides. NextTimeSlice draws an integer between the two
- * bar values, converts it to mA and stores it in m_LoadCurrent_mA, which LoadCurrent_mA returns
- * until the next call. TimeSlice_ms is read straight from the time bar.
+ * and MaxCurrent_mA through the change overrides. NextTimeSlice draws an integer from the range
+ * the two bar values span, both ends included, converts it to mA and stores it in
+ * m_LoadCurrent_mA, which LoadCurrent_mA returns until the next call. StatusText prints the same
+ * range, smaller limit first. TimeSlice_ms is read straight from the time bar.
  */
 using System;
 using System.ComponentModel;
@@ -75,14 +76,13 @@
         // Picks a random load current between the lower and upper limits
         public override void NextTimeSlice()
         {
-            // Taking the min and max makes the result independent of bar order, so a lower limit
-            // set above the upper one still works.
-            int lower = Math.Min(m_TextBoxHTrackBarLower.Value, m_TextBoxHTrackBarUpper.Value);
-            int upper = Math.Max(m_TextBoxHTrackBarLower.Value, m_TextBoxHTrackBarUpper.Value);
-            // Random.Next excludes its upper bound, so the upper bar value itself is never picked.
-            // For example, bar values 20 and 50 give 20 to 49. When both bars are equal, the lower
-            // value is returned.
-            int trackbarValue = m_Random.Next(lower, upper);
+            int lower;
+            int upper;
+            GetLimitRange(out lower, out upper);
+            // Random.Next excludes its upper bound, so one is added to let the upper bar value
+            // itself be picked. For example, bar values 20 and 50 give 20 to 50. When both bars
+            // are equal, that value is the only one in range.
+            int trackbarValue = m_Random.Next(lower, upper + 1);
             // Only stores the pick; callers read it later through LoadCurrent_mA.
             m_LoadCurrent_mA = TrackBarValueToLoadCurrent(trackbarValue);
         }
@@ -108,6 +108,22 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the values of the two limit bars in ascending order. The random draw and the
+        /// status text both use it, so the range shown is the range drawn from.
+        /// </summary>
+        private void GetLimitRange(out int lower, out int upper)
+        {
+            // Taking the min and max makes the result independent of bar order, so a lower limit
+            // set above the upper one still works.
+            lower = Math.Min(m_TextBoxHTrackBarLower.Value, m_TextBoxHTrackBarUpper.Value);
+            upper = Math.Max(m_TextBoxHTrackBarLower.Value, m_TextBoxHTrackBarUpper.Value);
+        }
+
+        #endregion // Private Methods
 
         #region Event Handler
 
@@ -349,11 +365,14 @@
         {
             get
             {
-                // Lower is printed first and upper second, taken straight from the bars. If the
-                // bars are swapped, the text shows them in reverse order.
+                int lower;
+                int upper;
+                GetLimitRange(out lower, out upper);
+                // The smaller limit is printed first even if the bars are swapped, matching the
+                // range NextTimeSlice draws from.
                 return MyString.Format("{0}mA -- {1}mA",
-                                    LoadCurrentString(LoadCurrentLowerLimit_mA),
-                                    LoadCurrentString(LoadCurrentUpperLimit_mA));
+                                    LoadCurrentString(TrackBarValueToLoadCurrent(lower)),
+                                    LoadCurrentString(TrackBarValueToLoadCurrent(upper)));
             }
         }
 
